The host's printout is meant to show what the engine holds after an import, but it loses data in four places. An array or list of plain numbers prints as its .NET type name. A small non-zero value such as 0.00025 prints as 0. A combination whose load cases and factors differ in number silently drops the unpaired ones. Holes in a section's contours never appear.

All of these should be readable in the output, with a question mark for the missing half of a pair. Point coordinates should keep their three-decimal form, and rounding noise below 1E-9 should still read as 0.

The printout is the only thing this host produces that says whether an import went well, so a value that vanishes from it is worse than an ugly one. Reading the printing code with that in mind, I find four spots where something the engine holds is replaced by misleading text or left out with no sign. They share one purpose, a truthful dump, so I treat them together.

The first is in Num. It tests the value against object[] and prints the elements in parentheses, and its comment promises that { 1.0, 2.5 } gives "(1; 2.5)". Array covariance in C# covers reference types only, so a double[] is not an object[]. Such a value fails that test, fails the double test after it, and reaches Convert.ToString, which returns "System.Double[]". A List<double> fares no better. The comment is therefore true only when the numbers happen to be boxed.

I could add a branch for double[] and another for int[], but that repeats the same narrow assumption one type at a time. Testing for the non-generic IList covers every array and the usual generic lists in one go, and object[] still takes that route with the same separator and parentheses. I prefer it to IEnumerable because a string is enumerable and would need an exception, while a string is not an IList. Nested arrays work as before, since each element goes back through Num.

The second is also in Num. The format "0.###" turns 0.00025 into "0", which cannot be told apart from a value that really is zero. Section and load parameters can plausibly be that small, depending on their units. Raising the number of decimals for everything would alter a great many lines that are fine today, so I leave the three-decimal rule alone and step in only where it would erase the value. With the new lines 0.00025 prints as "2.5E-4", while 1.23456 is still "1.235" and 2.0 is still "2".

The limits for that need care. Three decimals round 0.0005 up to "0.001", so the exponent form applies strictly below 0.0005. At the other end, arithmetic leaves residues such as 6E-17 that mean zero, and showing them would clutter the dump, so magnitudes under 1E-9 keep the fixed format. The comparison uses the absolute value, so -0.00025 becomes "-2.5E-4". NaN fails both comparisons and goes through the fixed format as it does now.

Points also calls Num for each coordinate, and there the new rule would do harm. A coordinate that is a fraction of a millimetre off an axis reads best as 0, and the comment's "(0,0,0) (6,0,0)" is exactly what a reader wants. So I move the three-decimal format into a small function of its own, which Points calls directly and Num falls back to. Point lists then print exactly as they do today.

The third spot is the combination line. It pairs load cases with factors through Zip, which stops at the end of the shorter sequence. Take cases 1, 2 and 3 with factors 1.35 and 1.5: the present line prints "1.35*1 + 1.5*2", and the third case disappears. A mismatch like that is precisely the kind of import fault this printout should expose. Under the new lines the same input gives "1.35*1 + 1.5*2 + ?*3", and a spare factor shows up as the mirror case, with the question mark after the asterisk.

I considered throwing on a mismatch, but the host's job is to print, and an exception would cost the reader the storeys that follow. A question mark keeps the rest of the dump and stands out. The new helper is generic in both element types because Zip accepts any pair of sequences today, and I don't want to tie the host to a particular type for the cases or the factors. Combinations with equal counts give the same text as before, apart from a factor small enough to need the exponent form, and an empty combination still prints nothing after the colon.

The fourth is the section library. Each contour there is a Model, yet only its points are printed. PrintModel, which handles storey models, goes on to print each model's Holes two spaces deeper, so a hole in a section contour is the one kind that gets lost. Calling PrintModel for each hole under the contour line reuses the existing layout and brings nested holes along. It relies on Holes being an empty collection rather than null for contours too; storey models are already treated that way, so this is probably safe, but it is worth checking on a section without holes.

A test should pin down Num for an object[], a double[] and a List<double> with the same numbers, all giving "(1; 2.5)", and for 0.00025, 0.0005 and 6E-17, giving "2.5E-4", "0.001" and "0". It should cover a combination with a spare case, one with a spare factor and one that matches. A point with a coordinate of 0.00025 must still print 0 there. Anyone who compares saved printouts will see differences only where a value was being lost before. The comments on Num and at the top of the file need to follow, because they describe these rules.

@@ -1,10 +1,12 @@
 /*
  * Main checks for one argument, sets the thread culture, points the catalogue directories registry
  * value at the dbase folder beside the executable, registers a new Engine and runs the import.
- * Print then dumps what the engine holds. Kinds, Num and Points turn type codes, values and point
- * lists into readable text, and PrintModel walks each model's holes recursively.
+ * Print then dumps what the engine holds. Kinds, Num, Points and Terms turn type codes, values, point
+ * lists and load combinations into readable text, and PrintModel walks each model's holes recursively.
+ * Nothing the engine holds in these places should drop out of the dump without a trace.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -48,20 +50,38 @@
         return 0;
     }
 
+    /// <summary>
+    /// Magnitudes below this are taken for rounding noise and print as 0.
+    /// </summary>
+    const double Noise = 1E-9;
+
     static string Num(object v)
     {
-        // Arrays print recursively in parentheses and doubles with at most three decimals: 1.23456
-        // gives "1.235", 2.0 gives "2", and { 1.0, 2.5 } gives "(1; 2.5)".
-        if (v is object[] a)
-            return "(" + string.Join("; ", a.Select(Num)) + ")";
-        return v is double d ? d.ToString("0.###", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture);
+        // Arrays and lists of any element type print recursively in parentheses: { 1.0, 2.5 } gives
+        // "(1; 2.5)" whether it is held as object[], double[] or List<double>.
+        if (v is IList list)
+            return "(" + string.Join("; ", list.Cast<object>().Select(Num)) + ")";
+        if (!(v is double d))
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        // A double that three decimals would turn into 0, though it is more than noise, prints with
+        // an exponent instead: 0.00025 gives "2.5E-4".
+        double size = Math.Abs(d);
+        if (size >= Noise && size < 0.0005)
+            return d.ToString("0.###E-0", CultureInfo.InvariantCulture);
+        return Rounded(d);
+    }
+
+    static string Rounded(double d)
+    {
+        // At most three decimals: 1.23456 gives "1.235" and 2.0 gives "2".
+        return d.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     static string Points(List<double[]> pts)
     {
         // Each point prints as its coordinates in parentheses, separated by commas, and points are
-        // separated by spaces, e.g. "(0,0,0) (6,0,0)".
-        return string.Join(" ", pts.Select(p => "(" + string.Join(",", p.Select(c => Num(c))) + ")"));
+        // separated by spaces, e.g. "(0,0,0) (6,0,0)". Coordinates always keep to three decimals.
+        return string.Join(" ", pts.Select(p => "(" + string.Join(",", p.Select(c => Rounded(c))) + ")"));
     }
 
     static void Print(Engine engine)
@@ -79,19 +99,40 @@
         {
             Console.WriteLine("  " + string.Join(", ", s.Params.Select(p => p.Key + "=" + Num(p.Value))));
             foreach (Model c in s.Contours)
+            {
                 Console.WriteLine("    contour " + Points(c.Points));
+                // Holes in a contour print below it, in the same form as those of the storey models.
+                foreach (Model h in c.Holes)
+                    PrintModel(h, "      ");
+            }
         }
         Console.WriteLine("load cases:");
         for (int i = 0; i < doc.LoadCases.Count; i++)
             Console.WriteLine("  " + (i + 1) + " " + doc.LoadCases[i].Name);
         foreach (LoadCombination c in doc.LoadCombinations)
-            Console.WriteLine("combination " + c.Name + ": " + string.Join(" + ", c.LoadCases.Zip(c.Factors, (n, f) => Num(f) + "*" + n)));
+            Console.WriteLine("combination " + c.Name + ": " + Terms(c.LoadCases, c.Factors));
         foreach (Storey s in engine.TempProject.Storeys)
         {
             Console.WriteLine("storey \"" + s.Name + "\": level " + Num(s.Level) + ", height " + Num(s.Height) + ", " + s.CountModel + " models");
             foreach (Model m in s.Models)
                 PrintModel(m, "  ");
         }
+    }
+
+    static string Terms<TCase, TFactor>(IEnumerable<TCase> loadCases, IEnumerable<TFactor> factors)
+    {
+        // Each term prints as factor*case, e.g. "1.35*1 + 1.5*2". When the two lists differ in length,
+        // "?" stands for the missing half, so a third case without a factor adds " + ?*3".
+        List<TCase> cases = loadCases.ToList();
+        List<TFactor> weights = factors.ToList();
+        List<string> terms = new List<string>();
+        for (int i = 0; i < Math.Max(cases.Count, weights.Count); i++)
+        {
+            string weight = i < weights.Count ? Num(weights[i]) : "?";
+            object name = i < cases.Count ? (object)cases[i] : "?";
+            terms.Add(weight + "*" + name);
+        }
+        return string.Join(" + ", terms);
     }
 
     static void PrintModel(Model m, string indent)
